When a template is saved, the form gives the same "保存成功！" whether the template was newly created, changed or voided, and never says which template was meant. If the save throws, the error box names a query operation instead of the save. The success, retry and error messages should name the template and what was done to it, and the error should point to the right service call, so users notice an unintended void.

SaveTemplate receives the master object, the rows and SaveType, but its messages use none of them. A result of 0 always shows "保存成功！" and any other code shows "保存失败，请重试！". The exception text is "保存出错！", then the exception message, then MisPostradeSrv1.SelectPosNormalTemplate, although the call that failed is proxy.SaveTemplate. Anyone who passes that text on to support sends them to the wrong service method.

The missing detail matters most for voiding. One method covers three different outcomes, and a user who meant only to rename a template but voided it gets exactly the confirmation they expected. Everything needed to tell the cases apart is already in the arguments: SaveType 0 is a new template, and otherwise Dstate "1" on the master means void and "0" means a plain change. I work out one word, 新增, 作废 or 修改, at the top of the method and use it in all three messages, so they cannot disagree with each other.

I could build the wording in the save button handler and pass it in, but that would widen the signature for something the method can already derive. Reading the form's checkbox inside SaveTemplate would also work, but the message would then describe the screen and not the object sent to the service. Using masterObject keeps the text tied to what was submitted. I test SaveType first, because an insert should read as 新增 whatever the state field holds. A question box before voiding is a different matter, since it would change the flow and not just the text, so I leave it out.

Take a template named 客户A sent with SaveType 1 and Dstate "1", where the service returns 0. Today the box says "保存成功！"; with the new lines it says "模板“客户A”作废成功！". Take the same name with SaveType 0 and an exception whose message is "timeout". Today the three lines read "保存出错！", "timeout" and "MisPostradeSrv1.SelectPosNormalTemplate"; afterwards they read "模板“客户A”新增出错！", "timeout" and "MisPostradeSrv1.SaveTemplate". The name goes in as a format argument and not as part of the format string, so a template name containing braces prints as typed and does not break the formatting.

The captions, buttons, icons and the true or false results stay as they are, so whatever acts on the return value is unaffected. The form is opened with ShowDialog from the confirmation screen and by type in PosConfirmTests, and neither passes or receives any message text. Whether a test there compares the old wording still has to be checked. A useful test pins down the three words for insert, change and void on success, the same word in the retry message for a nonzero code, and the SaveTemplate service name when the proxy throws.

@@ -338,6 +338,21 @@
         private bool SaveTemplate(CrmPostemplatemasterObject masterObject, List<CrmPostemplatelistObject> templateList, int SaveType)
         {
             int resultCode = 0;
+            // Names the operation in every message below. SaveType 0 inserts a new template;
+            // otherwise Dstate "1" on the master voids it and "0" only changes it.
+            string action;
+            if (SaveType == 0)
+            {
+                action = "新增";
+            }
+            else if (masterObject.Dstate == "1")
+            {
+                action = "作废";
+            }
+            else
+            {
+                action = "修改";
+            }
            
             // The progress bar is closed on both the success and the exception path, before any
             // message box appears.
@@ -352,20 +367,23 @@
             catch (Exception ex)
             {
                 frmState.Close();
-                MessageBox.Show(String.Format("保存出错！\n{0}\n MisPostradeSrv1.SelectPosNormalTemplate", ex.Message),
-                    "提示",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(String.Format("模板“{0}”{1}出错！\n{2}\n MisPostradeSrv1.SaveTemplate",
+                    masterObject.TemplateName, action, ex.Message),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             // The service result counts as success only when it is 0; any other code shows the
             // retry message and returns false.
             if(resultCode==0) 
             {
-                MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(String.Format("模板“{0}”{1}成功！", masterObject.TemplateName, action),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
             else
             {
-                MessageBox.Show("保存失败，请重试！", "提示", MessageBoxButtons.OK,MessageBoxIcon.Information);
+                MessageBox.Show(String.Format("模板“{0}”{1}失败，请重试！", masterObject.TemplateName, action),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
         }
